A daily package item can show details that no longer match the package it represents. The item looks up the newest package data whenever it redraws, but the price on the buy button and the reward preview stay as they were when the item was first set up. The description can also keep wording from an earlier state when none of the texts suits the package's last-day items. The price, preview and description should always match the newest package data, and a description that does not apply should not be shown, so players are not misled about what they are buying.

The item has two sources of truth for one package. Init receives a PackageSpecialProductInfo, writes its price on the buy button and builds the reward preview from it. Only then does it call UpdateUI, which looks the package up again by m_strID and puts the result into m_data. Whatever was drawn before that lookup belongs to the passed copy, and whatever is drawn after it belongs to the newest one.

That split does little harm while both copies agree, but the lookup exists because they may not. Every later refresh also goes through UpdateUI, and nothing in it touches m_textBuy or the preview. The first price and the first reward therefore stay on screen for the life of the item, however often m_data is replaced.

Take a package passed to Init with a price of "$4.99", whose newest copy says "$5.99". Under the present lines the button reads "$4.99" after Init and after every refresh, while m_data already holds the copy with "$5.99". Buying probably works from m_data, so the label and the purchase can disagree. With the new lines the button reads "$5.99" as soon as Init finishes, and any later price appears on the next refresh.

The description has a related fault. The buyable branch picks a text when m_listLast_ItemInfo holds one item or two, and for any other count it assigns nothing. It then activates m_InfoText regardless. If a refresh takes the list from one item to three, the label still carries the sentence written for the single item. If the count is zero on the first draw, the label shows whatever text the object started with.

The cure for price and preview is to draw them from m_data after the lookup has replaced it. I put both in a small DrawProduct method and call it in UpdateUI straight after the assignment. They do not depend on whether the package can be bought, so they belong ahead of the m_bCanBuy branch and not inside either side of it. That condition itself stays as it is, and so does the enabling and disabling of the button.

Init needs some care, because the lookup can come back empty. Today a package whose ID is not found still gets its price and preview from the passed copy, and only the rest is left alone. If Init merely called UpdateUI, such an item would lose both. So UpdateUI reports whether it found the package, and Init draws the product parts from the passed copy when it did not. Calling DrawProduct unconditionally in Init would be simpler, but it would build a preview and throw it away at once in the normal case.

On a later refresh a missing ID keeps its present meaning: the method leaves early and the previous display is untouched. The refresh entry point ignores the new return value, which is right, because by then there is already something sensible on screen. The detail popup sets each item up with Init(this, packageInfo) and keeps the items in a list it loops over, and that call keeps its signature.

Rebuilding the preview means the item has to remember the one it made. At present CreateRewardItem keeps no reference, so a second call would stack another DailyRewardItemLarge on the same anchor. I keep the instance in a field and destroy its game object before making the next one. Unity defers Destroy, but it completes before the frame is rendered, so the two should not be seen together during an ordinary update.

An alternative is to call Init again on the existing DailyRewardItemLarge. That is cheaper, but it assumes the component clears its own icons and labels when initialised twice, and nothing here establishes that. A fresh instance goes through the same path as the first, so it rests on behaviour the item already relies on. The cost is one instantiation per refresh, which seems acceptable for a popup that probably refreshes only after something like a purchase.

I also considered rebuilding only when the lookup returns a different object from the one in m_data. That would save some work, but it fails quietly if the package data is updated in place: the reference is the same, the contents are not, and the preview is stale again. Redrawing each time has no such hole. What still has to be checked in the running popup is that a preview created after opening picks up the same layer and clipping as one created during setup.

For the description I move the choice of text into DrawInfoText, which sets the label and returns true when a text fits, and returns false otherwise. The buyable branch passes that result to SetActive on m_InfoText. With one or two last-day items the same localization keys and arguments are used as now. With zero or three the label is hidden, so an old sentence cannot survive. Coming back to one or two items sets the text and shows the label again.

Hiding is better than writing an empty string, since it matches how this method already switches its labels on and off, and it is better than inventing a generic sentence, which would need a new localized entry. One oddity I leave alone: with a single last-day item, a non-cash base and fewer than two base items, the first argument of "#PACKAGE_ITEM_DAILY_DAY15_3" is empty. That concerns what the sentence should say for such a package, not whether it is current, and the right wording is not evident from the code.

A test should pin four things. After Init with a passed copy that differs from the stored one, the price and the preview come from the stored copy. After a refresh with a changed package, the price is the new one and the reward anchor holds exactly one preview from this item once the frame has ended. After Init with an unknown ID, the price and preview of the passed copy are present. And a buyable package going from one last-day item to three ends with m_InfoText inactive, then active with fresh text when it returns to two.

The file's opening comment says that UpdateUI refetches the package before drawing and that the newest copy replaces m_data. That is accurate but leaves out which parts follow, so I extend it to say that the price and the preview are drawn from that copy too. The remark about counts that keep the previous text becomes false, and it is reworded along with the logic it describes.

@@ -3,7 +3,8 @@
  * buy button, and either a description or remaining/received counts. Init stores the parent detail
  * view and data, instantiates the reward preview prefab and fills the texts. Buying goes through
  * the parent's Purchase; on completion the parent refreshes and the daily package end handler
- * runs. UpdateUI refetches the package by ID before drawing, so the latest copy replaces m_data.
+ * runs. UpdateUI refetches the package by ID before drawing, so the latest copy replaces m_data
+ * and every part, the price and the reward preview included, is drawn from it.
  */
 using System;
 using UnityEngine;
@@ -24,21 +25,36 @@
 
 	private PackageSpecialProductInfo			m_data					= null;
 	private PopupShopV7SpecialInappDetail		m_parent				= null;
+	private DailyRewardItemLarge				m_rewardItem			= null;
 
     public void	Init(PopupShopV7SpecialInappDetail parent, PackageSpecialProductInfo data)
     {
 		m_parent		= parent;
 		m_data			= data;
 
-		m_textBuy.LocalizedText	= m_data.GetInAppPrice();
 		m_btnBuy.scriptWithMethodToInvoke = this;
 
+		// A package that cannot be refetched still shows the price and reward of the passed copy.
+		if( !UpdateUI() )
+			DrawProduct();
+    }
+
+	// Draws the parts that do not depend on whether the package can be bought.
+	void DrawProduct()
+	{
+		m_textBuy.LocalizedText	= m_data.GetInAppPrice();
 		CreateRewardItem(m_data);
-		UpdateUI();
-    }
+	}
 
 	void CreateRewardItem(PackageSpecialProductInfo data)
 	{
+		// Only one preview may sit under the reward anchor, so the previous one goes first.
+		if( m_rewardItem != null )
+		{
+			Destroy( m_rewardItem.gameObject );
+			m_rewardItem	= null;
+		}
+
 		if( data == null )
 			return;
 
@@ -58,6 +74,7 @@
 		// Parented under the reward anchor at z = -1, which draws it in front of the anchor's
 		// layer.
 		TransformUtil.LocalPosition(dailyRewardItem.transform, 0f, 0f, -1f);
+		m_rewardItem	= dailyRewardItem;
 		dailyRewardItem.Init(data);
 	}
 
@@ -88,48 +105,60 @@
 		UpdateUI();
 	}
 
-	void UpdateUI()
+	// Sets the description of the last-day items. Returns false when no text fits them.
+	bool DrawInfoText()
+	{
+		string strBaseItem = string.Empty;
+		string strLastItem = string.Empty;
+
+		// One last-day item gives either the base-item-cash text or a three-value text using
+		// the second base item (empty when there are fewer than two), the last item and its
+		// count; two last-day items give a two-name text; other counts have no text.
+		if( m_data.m_listLast_ItemInfo.Count == 1)
+		{
+			if(m_data.CheckBaseItemCash())
+			{
+				strBaseItem = Localization.Get(m_data.m_listLast_ItemInfo[0].m_strItemID);
+				m_InfoText.LocalizedText = Localization.Get("#PACKAGE_ITEM_DAILY_DAY15", strBaseItem);
+			}
+			else
+			{
+				if(m_data.m_listBase_ItemInfo.Count > 1)
+				{
+					strBaseItem = Localization.Get(m_data.m_listBase_ItemInfo[1].m_strItemID);
+				}
+				strLastItem = Localization.Get(m_data.m_listLast_ItemInfo[0].m_strItemID);
+				m_InfoText.LocalizedText = Localization.Get("#PACKAGE_ITEM_DAILY_DAY15_3", strBaseItem, strLastItem, m_data.m_listLast_ItemInfo[0].m_iNumber);
+			}
+			return true;
+		}
+
+		if( m_data.m_listLast_ItemInfo.Count == 2)
+		{
+			strBaseItem = Localization.Get(m_data.m_listLast_ItemInfo[0].m_strItemID);
+			strLastItem = Localization.Get(m_data.m_listLast_ItemInfo[1].m_strItemID);
+			m_InfoText.LocalizedText = Localization.Get("#PACKAGE_ITEM_DAILY_DAY15_2", strBaseItem, strLastItem);
+			return true;
+		}
+
+		return false;
+	}
+
+	// Returns false when the package was not found and nothing was drawn.
+	bool UpdateUI()
 	{
 		// An ID missing from the package data leaves the previous display untouched.
 		PackageSpecialProductInfo tempInfo	= PackageSpecialData.Find_PackageInfo(m_data.m_strID);
 		if ( tempInfo == null )
-			return;
+			return false;
 
 		m_data	= tempInfo;
+		DrawProduct();
 
 		if( m_data.m_bCanBuy )
 		{
-			string strBaseItem = string.Empty;
-			string strLastItem = string.Empty;
-			
-			// One last-day item gives either the base-item-cash text or a three-value text using
-			// the second base item (empty when there are fewer than two), the last item and its
-			// count; two last-day items give a two-name text; other counts keep the previous text.
-			if( m_data.m_listLast_ItemInfo.Count == 1)
-			{
-				if(m_data.CheckBaseItemCash())
-				{
-					strBaseItem = Localization.Get(m_data.m_listLast_ItemInfo[0].m_strItemID);
-					m_InfoText.LocalizedText = Localization.Get("#PACKAGE_ITEM_DAILY_DAY15", strBaseItem);
-				}
-				else
-				{
-					if(m_data.m_listBase_ItemInfo.Count > 1)
-					{
-						strBaseItem = Localization.Get(m_data.m_listBase_ItemInfo[1].m_strItemID);
-					}
-					strLastItem = Localization.Get(m_data.m_listLast_ItemInfo[0].m_strItemID);
-					m_InfoText.LocalizedText = Localization.Get("#PACKAGE_ITEM_DAILY_DAY15_3", strBaseItem, strLastItem, m_data.m_listLast_ItemInfo[0].m_iNumber);
-				}
-			}
-			else if( m_data.m_listLast_ItemInfo.Count == 2)
-			{
-				strBaseItem = Localization.Get(m_data.m_listLast_ItemInfo[0].m_strItemID);
-				strLastItem = Localization.Get(m_data.m_listLast_ItemInfo[1].m_strItemID);
-				m_InfoText.LocalizedText = Localization.Get("#PACKAGE_ITEM_DAILY_DAY15_2", strBaseItem, strLastItem);
-			}
-
-			m_InfoText.gameObject.SetActive( true );
+			// Without a fitting text the label is hidden, so no earlier description stays visible.
+			m_InfoText.gameObject.SetActive( DrawInfoText() );
 			m_RemainText.gameObject.SetActive( false );
 			m_ReceiveText.gameObject.SetActive( false );
 
@@ -149,5 +178,7 @@
 
 			m_btnBuy.controlIsEnabled	= false;
 		}
+
+		return true;
 	}
 }
